Effect component settings accept any radius and repeat values, and nothing says when those values make no sense together. A minimum radius above the maximum, a radius or repeat interval below zero, or several or negative repeats with a zero interval are all stored silently. Code that loads or edits this data should be able to ask a component what is wrong with its range and repeat settings and get a readable line for each problem, or nothing when there is none. Setting, reading and the stored format must stay exactly as they are.

The class is a plain carrier. The radius and repeat properties I am looking at hand values straight to public fields, and the comment on the radius fields says outright that the order of the two radii is not checked. The comment on the repeat pair speaks only of how many bytes a negative value takes on the wire, not of whether such a value is sensible. So the data can hold a range that no distance satisfies, and nobody learns of it from the object itself.

That matters because the rules belong to the data, not to one consumer. Whichever code uses the component probably finds out about a reversed range only by an effect that never hits anything, which is a hard symptom to trace back to two integers. A component that can describe its own contradictions puts the explanation next to the values.

The first option I weigh is throwing from the setters. It fails on order. The schema serializer assigns RangeRadiusMin first and RangeRadiusMax after it, on an object whose maximum is presumably still zero at that point. A setter that insisted on the right order would reject a perfectly good pair halfway through loading. It would also turn existing data that loads today into data that does not.

The second option is to correct silently, by swapping the radii or clamping negatives. That changes what callers read back and what gets written out again, and it hides the mistake from the person who could fix it. The public fields also bypass the setters entirely, so neither throwing nor clamping there would cover every path. A check that runs on request over the fields sees the final state, however it came about.

So I settle on one public method, GetSettingProblems, that returns a list of strings. An empty list means nothing was found. I prefer that to a plain true or false because a component can be wrong in both its range and its repeats, and someone fixing data wants all of it in one go. Returning a fresh list on each call means a caller may add its own lines to it without affecting anything else.

The range rules are simple. Each radius below zero gets its own line, and a minimum above the maximum gets one more. The order comparison is strict, so equal radii pass: that is a thin range but not a contradiction, and it also covers the freshly created object where both are zero. With a minimum of 0 and a maximum of -1, two lines come out, one for the negative maximum and one for the order. Both statements are true, so I leave them both.

The repeat rules need more care, because the meaning of RepeatCount is not spelled out here. A negative count is a common way of saying that something repeats without end, and the existing comment treats negative values as possible. I therefore do not report a negative count by itself. A negative interval is different: a gap between repeats cannot run backwards, so it is reported whatever the count is.

A zero interval is only a problem when there is something to space out. With a count of 0 or 1 it is harmless, and flagging it would make a default object look broken. With a count above one, or below zero, the repeats would have no gap between them, and that gets a line. The two interval cases exclude each other, so the repeat settings never produce more than one line. Whether some consumer deliberately fires several repeats at the same moment still has to be checked; if so, the line is only advice and blocks nothing.

Take a component with RangeRadiusMin 500, RangeRadiusMax 300, RepeatInterval 0 and RepeatCount 5. Today those four values are stored and read back as they are, with no hint of trouble. They are still stored and read back the same way afterwards, but asking the object gives two lines: "RangeRadiusMin 500 is above RangeRadiusMax 300" and "RepeatCount is 5 but RepeatInterval is 0".

A second case shows the limits. With RangeRadiusMin -1, RangeRadiusMax 300, RepeatInterval 200 and RepeatCount -1, the only line is "RangeRadiusMin is -1, below zero". The radii are in order, the interval is positive, and the negative count is left alone. Setting the minimum to 0 then empties the result.

The stored format has to stay untouched. The serialized members are marked one by one with ProtoMember and a tag, and I add only methods, with no attribute, no tag and no new field. Tag 10 stays the highest, so the advice about using 11 and up for new members remains correct. The precompiled serializer reads and writes the same properties as before, and it needs no change because nothing it touches behaves differently.

The comments need attention too. The remark that the order is not checked here becomes misleading once a check exists in the same class, so it has to say that assignment does not check and where the order is reported. The repeat comment gains the same distinction, plus the fact that a negative count alone is accepted. The header should mention that the class now does more than store values. I keep the range rules beside the radius properties and the repeat rules beside the repeat properties, so that whoever alters one sees the other, and the public method only joins them. The messages use string.Format rather than newer syntax, since I do not know which language version the build allows.

Tests should pin the boundaries more than the wording. A new object gives an empty list; equal radii give none; a minimum one above the maximum gives one. A zero interval gives nothing for counts 0 and 1 and one line for counts 2 and -1. An interval of -1 gives one line for any count. One more test should serialize a component before and after asking for its problems and compare the bytes, so that the check is known to read the settings and never alter them.

@@ -1,8 +1,10 @@
 /*
  * Stores the settings of one effect component as a protobuf-net contract, with ten properties that
- * each read and write a public field under tags 1 to 10.
+ * each read and write a public field under tags 1 to 10. The properties take any value; on request
+ * the class reports range and repeat settings that do not make sense.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace FENRALIO
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// RangeRadiusMin and RangeRadiusMax are independent members, and their order relative to
-        /// each other is not checked here.
+        /// each other is not checked when they are assigned. GetSettingProblems reports a minimum
+        /// that lies above the maximum.
         /// </summary>
         public int _RangeRadiusMin;
 
@@ -29,6 +32,10 @@
 
         public int _ComponentShow;
 
+        /// <summary>
+        /// Spaces out the repeats counted by RepeatCount, so the two are checked together in
+        /// GetSettingProblems.
+        /// </summary>
         public int _RepeatInterval;
 
         public int _RepeatCount;
@@ -60,6 +67,9 @@
 			set { _bInstant = value; }
 		}
 
+		/// <summary>
+		/// Both radii are stored as given, even below zero; GetSettingProblems reports such values.
+		/// </summary>
 		[ProtoMember(4, IsRequired = true, Name="RangeRadiusMin", DataFormat = DataFormat.TwosComplement)]
 		public int RangeRadiusMin
 		{
@@ -72,6 +82,27 @@
 		{
 			get { return _RangeRadiusMax; }
 			set { _RangeRadiusMax = value; }
+		}
+
+		/// <summary>
+		/// Adds one line for each radius below zero and one for a minimum above the maximum. Equal
+		/// radii are accepted.
+		/// </summary>
+		private void AddRangeProblems(List<string> problems)
+		{
+			if (_RangeRadiusMin < 0)
+			{
+				problems.Add(string.Format("RangeRadiusMin is {0}, below zero", _RangeRadiusMin));
+			}
+			if (_RangeRadiusMax < 0)
+			{
+				problems.Add(string.Format("RangeRadiusMax is {0}, below zero", _RangeRadiusMax));
+			}
+			if (_RangeRadiusMin > _RangeRadiusMax)
+			{
+				problems.Add(string.Format("RangeRadiusMin {0} is above RangeRadiusMax {1}",
+					_RangeRadiusMin, _RangeRadiusMax));
+			}
 		}
 
 		[ProtoMember(6, IsRequired = true, Name="AttachEffectGroup", DataFormat = DataFormat.Default)]
@@ -90,7 +121,8 @@
 
 		/// <summary>
 		/// RepeatInterval and RepeatCount are plain ints with TwosComplement encoding, so a
-		/// negative value in either takes ten bytes on the wire.
+		/// negative value in either takes ten bytes on the wire. Neither is checked when assigned;
+		/// GetSettingProblems reports a negative interval, but accepts a negative count as such.
 		/// </summary>
 		[ProtoMember(8, IsRequired = true, Name="RepeatInterval", DataFormat = DataFormat.TwosComplement)]
 		public int RepeatInterval
@@ -107,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// Adds a line for an interval below zero, or for an interval of zero when there is more
+		/// than one repeat to space out. A negative count is treated like a count above one.
+		/// </summary>
+		private void AddRepeatProblems(List<string> problems)
+		{
+			if (_RepeatInterval < 0)
+			{
+				problems.Add(string.Format("RepeatInterval is {0}, below zero", _RepeatInterval));
+			}
+			else if (_RepeatInterval == 0 && (_RepeatCount < 0 || _RepeatCount > 1))
+			{
+				problems.Add(string.Format("RepeatCount is {0} but RepeatInterval is 0", _RepeatCount));
+			}
+		}
+
+		/// <summary>
 		/// Tag 10 is the highest in this contract; new members need tags from 11 up so that
 		/// existing data keeps its meaning.
 		/// </summary>
@@ -116,6 +164,19 @@
 			get { return _bDestroyWithParent; }
 			set { _bDestroyWithParent = value; }
 		}
+
+		/// <summary>
+		/// Returns one readable line for each range or repeat setting that does not make sense, range
+		/// first. The list is new on every call and empty when nothing is wrong. The settings are
+		/// only read, and the method is not part of the contract.
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			AddRangeProblems(problems);
+			AddRepeatProblems(problems);
+			return problems;
+		}
 	}
 	
 }
